The tree rooted at a start folder always shows everything beneath that folder. A screen that offers the tree for picking an item has no way to leave out branches that make no sense there, such as the folder being moved together with its contents. Let callers name items to leave out when they create the provider. Each named item should vanish with everything under it, at whatever level it sits in the returned tree. The start folder itself always stays. Callers that name nothing must get the same tree as today.

The provider takes one piece of configuration today, the start guid held in m_startNode. GetNode turns the start folder into a tree node and then hands every child element of xe to AddNode. Nothing between the parsed XML and that loop decides whether a child belongs in the tree. A caller that wants the start folder's tree minus one branch can only take the whole tree and dig the branch out of the finished nodes afterwards, or write a provider of its own.

The provider is the natural owner of this choice. It already decides what the tree contains by choosing the root, and leaving out branches below that root is the same sort of decision. The parsed XML is also the most convenient form to work on. It still carries a guid attribute on the top element, which the code reads into tvn.Id, and the child elements probably carry the same attribute, since AddNode has to get each item's identity from somewhere. That is worth confirming against AddNode, because an element without that attribute can never match an exclusion.

I considered filtering in the loop itself, skipping a kid whose guid is excluded. That handles only the first level. AddNode receives a whole element and probably descends into its children, so an excluded folder two levels down would still come through. Overriding AddNode would reach deeper levels, but it ties this class to how the base class recurses. Changing the root query does not help either, because the header comment says it selects only the start guid. The branches below come from the tree builder, so the query has nothing to exclude.

So I remove the excluded elements from the XML before the loop runs. RemoveExcludedNodes walks the children of an element, gathers those whose guid is in m_excludedNodes, and goes down into the others. Only after the walk does it remove what it gathered, because taking a child out while enumerating ChildNodes disturbs the enumeration. Removing an element takes its whole subtree along, so there is no need to look inside an excluded branch. The foreach over xe.ChildNodes and the AddNode call then stay exactly as they are and simply see fewer elements.

Take a start folder S with children A and B, where A contains C and B contains D. Today the loop calls AddNode for A and for B, each element still holding its child, whatever the caller would have preferred. With A excluded, the walk gathers A, descends into B and finds nothing there, then removes A. The loop calls AddNode once, for B with D inside, and C is gone along with A. With D excluded instead, the walk keeps A and B, removes D from B, and the loop calls AddNode for both A and an empty B.

The exclusions arrive through a second constructor that takes the start guid and a sequence of guids and chains to the existing one. The item selector provider creates this class with just StartNodeGuid, and that call keeps binding to the one-argument constructor. In that case the list stays empty, the count check skips the walk entirely, and the XML reaches the loop untouched. I copy the guids into a list of the provider's own, so a caller that later changes its collection does not alter a provider already in use. A null sequence is refused by AddRange with its usual ArgumentNullException, which I prefer to quietly treating it as empty.

The start folder needs a clear rule. The walk only ever examines children of the element it is given, so naming the start guid has no effect and the root is still returned. I keep it that way and say so on the constructor. A tree without its root would leave GetNode with nothing to return, and a null result already has a meaning here, namely that the start guid is not a folder.

The comparison is between Guid values, not strings. A textual comparison would depend on letter case and on whether the XML writes braces, and a mismatch there would silently leave the branch in the tree. The cost is that a guid attribute that is not a valid guid raises a FormatException, but only when exclusions are in play, which seems right for malformed data. Child nodes that are not elements are passed over in the walk and left for the existing loop to deal with as it does now.

Two limits remain. A folder whose only child is excluded keeps its own attributes, including expanded, so the control may still draw it as something that can be opened. I leave that alone, because rewriting the attribute would be guessing at how the control treats it. Also, a node path leading into an excluded branch is still passed to the fetch, so that branch is probably loaded and then dropped. The returned tree is correct either way, and trimming the path would rest on assumptions about its order.

Tests should pin the S, A, B case with A excluded, checking that both A and C are absent and B is kept with D. A second case should exclude D to prove that deeper levels are covered. Others should confirm that excluding S changes nothing, that excluding two adjacent siblings removes both, which is where removal during enumeration would go wrong, and that the one-argument constructor gives the same tree as an empty exclusion sequence. The header comment and the class summary also need to mention the exclusions, since the summary currently describes a different provider altogether.

@@ -3,7 +3,8 @@
  * as a folder. It then builds a query tree builder whose root query selects only that guid, and
  * fetches either the fragment along the given node path or one limited to the given depth. The
  * fragment is written to XML and parsed back. Its top node element becomes the returned tree node,
- * and its child elements are added through AddNode.
+ * and its child elements are added through AddNode. Items the caller has excluded are taken out of
+ * the parsed XML before that, at every level below the start node and with all their descendants.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,11 +26,14 @@
 namespace Brareza.NS.UI.DataProviders
 {
 	/// <summary>
-	/// Summary description for TreeViewProvider.
+	/// Provides a tree view rooted at a given folder, optionally leaving out
+	/// some of the branches below it.
 	/// </summary>
 	public class NSTreeViewFromStartNodeProvider : NSTreeViewProvider
 	{
 		protected Guid  m_startNode = Guid.Empty;
+		// Items left out of the tree, together with everything beneath them.
+		private List<Guid> m_excludedNodes = new List<Guid>();
 
 		public NSTreeViewFromStartNodeProvider() : base()
 		{}
@@ -38,6 +42,16 @@
 		{
 			m_startNode = startGuid;
 		}
+
+		/// <summary>
+		/// Creates a provider that leaves out the given items and all their descendants.
+		/// The start node itself is always kept, even when it is among the excluded items.
+		/// </summary>
+		public NSTreeViewFromStartNodeProvider( Guid startGuid, IEnumerable<Guid> excludedGuids ) : this( startGuid )
+		{
+			m_excludedNodes.AddRange( excludedGuids );
+		}
+
 		protected override ITreeViewNode GetNode(IList<Guid> nodesList,int depth)
 		{
 			Folder folder = Item.GetItem<Folder>( m_startNode );
@@ -69,6 +83,11 @@
 				tvn.ImageUrl = xe.Attributes["img"].Value;
 				tvn.Text = Escaping.Escape( xe.Attributes["name"].Value, EscapeMode );
 
+				if ( m_excludedNodes.Count > 0 )
+				{
+					RemoveExcludedNodes( xe );
+				}
+
 				foreach (XmlElement kid in xe.ChildNodes)
 				{
 					AddNode ( kid , tvn );
@@ -88,5 +107,45 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Removes the excluded items found at any level below the given element.
+		/// </summary>
+		private void RemoveExcludedNodes( XmlElement parent )
+		{
+			// Gathered first, since removing a child disturbs the enumeration of ChildNodes.
+			List<XmlElement> excludedKids = new List<XmlElement>();
+
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement kid = child as XmlElement;
+
+				if ( kid == null )
+				{
+					continue;
+				}
+
+				if ( IsExcluded( kid ) )
+				{
+					excludedKids.Add( kid );
+				}
+				else
+				{
+					RemoveExcludedNodes( kid );
+				}
+			}
+
+			foreach (XmlElement excludedKid in excludedKids)
+			{
+				parent.RemoveChild( excludedKid );
+			}
+		}
+
+		private bool IsExcluded( XmlElement element )
+		{
+			// Compared as Guid values, so that case and braces in the XML do not matter.
+			return element.HasAttribute("guid")
+				&& m_excludedNodes.Contains( new Guid( element.GetAttribute("guid") ) );
+		}
 	}
 }
